Building the reactor scene rests on several layout assumptions that nothing checks. HousingPositions must match Housings in length. The first mixer must also be one of the shown models. No object name may be created twice. NormalRun must sit at child 10 of the Canvas, EnvMove must hold 27 children, and the window paths must exist. If any of these breaks after an edit, Build either fails halfway through with an unrelated exception or quietly produces a scene where lookups return the wrong object or null. Build should check each assumption and stop with a message that names what is wrong.

Build creates the whole object tree that the shell and the tests search by name and by path, and the file's comments spell out a number of rules that tree has to follow. None of those rules is enforced. They hold today only because the arrays and loops happen to be written the way they are. The comments even say so in places. The Find comment says Build "never creates the same name twice", and the NormalRun comment counts the Canvas children by hand to show the window lands at index 10.

The first weak spot is the pairing of Housings with HousingPositions. The housing loop runs over Housings.Length and reads HousingPositions[i]. If someone adds "sl20 4" to Housings and forgets the position, Build throws an IndexOutOfRangeException on the fifth housing. By then StandInEngine.ClearScene has already run and the framework hub and five housings exist, the fifth without its components, so the caller is left with a half-built scene and an exception that says nothing about housings. If the position array is the longer one, the extra entry is silently ignored. I want both arrays checked against each other before ClearScene, so a bad table leaves whatever scene was there untouched.

The second is the Skip(1) on Mixers. It depends on Mixers[0] being listed in ShownModels. If the two drift apart, the first mixer is never created at all. The shell then calls Find on every mixer and reads activeSelf and the y angle, so it would hit a null reference far from the cause. That check also belongs in the up-front table check.

The third is duplicate names. Find scans every object and takes the first match, so a second object with the same name is unreachable by name. Everything Build makes goes through Child or through a bare new GameObject for the four roots. I add a small register of created names that Child consults. The roots get a Root helper that registers too. The register throws the moment a name repeats, naming it. I prefer this to scanning FindObjectsOfType for duplicates after the fact. Other code, or the engine itself, might own objects in the scene whose names have nothing to do with this layout. Only what Build itself creates is its business, and throwing at creation time points at the exact name.

The fourth is the Canvas layout. The doc comment says child 10 is NormalRun, and the framework probably reaches windows by index. Today the order is PracticeMode 0, EnvMove 1, Screen 2 through Screen 9 at 2 to 9, and NormalRun 10, so the count works out. If the screen loop's bound changes from 10 to 11, NormalRun moves to index 11 and nothing complains. The same goes for EnvMove's 27 children: nine values times a text, an Add and a Sub. I don't want to lean on GetChild or childCount from the engine, because the file never calls them and I would still have to check that the engine supports them. Instead Child records each parent's children in creation order in a dictionary keyed by the parent Transform. The checks then use IndexOf("NormalRun") on the Canvas list and Count on the EnvMove list. The expected 27 is written as EnvMoveValues.Length * 3 rather than a literal, so it follows the value table.

One limit of that bookkeeping is that it only knows children created through Child. That is every child Build makes today. But if some component later parents its own objects under the Canvas, the recorded order would no longer be the real sibling order. I accept that, because the purpose is to catch mistakes in this file's own layout code.

Timing matters for the Canvas check. I split the NormalRun line so the child is created first, then the layout is verified, and only then BuildNormalRun fills it in and adds the NormalRun component. A misplaced window is reported before any window component exists, and before the scene components are added or a frame runs.

The fifth is the paths under the window. The shell reaches "UI/" plus each readout, "UI/Open" and "UI/JiangShi" through Window.transform.Find. NormalRun itself probably looks up the Return, Select and NoSelect images and the readout texts. BuildNormalRun already adds the component last so every path exists first. I make that explicit. A small iterator lists the expected paths from Readouts, the Open/Close pair and Stations, matching exactly what BuildNormalRun lays out. Just before AddComponent<NormalRun>, every path is looked up with root.Find, and a single exception lists any that are missing. Hidden children are still found by Transform.Find, since the shell already finds the hidden readout panels that way. So the inactive readouts and the hidden Select images pass.

For errors I throw InvalidOperationException. I write it fully qualified as System.InvalidOperationException because adding "using System;" would make the bare Object in Object.FindObjectsOfType ambiguous between System.Object and UnityEngine.Object. The only new import is System.Collections.Generic for HashSet, Dictionary, List and IEnumerable, and it clashes with nothing in UnityEngine.

Both registers are static and Build runs several times across the tests. So Build clears them right after ClearScene, in step with the scene itself. Clearing them before VerifyTables would be harmless, but keeping them next to ClearScene keeps the invariant simple: the registers always describe the current scene.

Nothing a caller sees changes for the current tables. Every check passes: four housings and four positions, "JXF_jbj1" in ShownModels, all names distinct, NormalRun at 10, 27 EnvMove children, and every window path present. The same objects are created in the same order with the same names and active flags. Find and Window are untouched. Build still ends by running a frame and showing NormalRun. The only difference appears when a table or loop is edited inconsistently. Then Build throws a message such as "NormalRun is child 11 of Canvas, not child 10." in place of a silent misplacement, or "Housings has 5 names but HousingPositions has 4 positions." in place of an index error halfway through.

Some comments become stale and need fixing. The Housings doc comment should say the lengths are checked before the scene is cleared. The Find comment should say Build refuses to create a name twice rather than merely not doing so. The Skip(1) comment should note that the table check guarantees Mixers[0] is a shown model. The EnvMove and NormalRun comments should mention that the counts they state are verified.

A test should build once and assert it succeeds, since every existing test already does that. Ideally it should also show that building twice in a row works, which proves the registers are reset. Because the tables are static readonly, a test can't easily break them without reflection. So the negative cases are best pinned by temporarily editing a copy of a table in a focused test, if the project allows. Otherwise a comment on the tables is enough to explain why Build may refuse to run.

@@ -6,6 +6,7 @@
  * frame and shows NormalRun. The name arrays are public because ReactorShell walks them to print
  * the state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.MixedReality.Toolkit.UI;
 using Microsoft.MixedReality.Toolkit.Utilities;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Paired by index with HousingPositions, so both arrays must keep the same length; Build reads
-    /// HousingPositions[i] for each housing.
+    /// HousingPositions[i] for each housing and checks the lengths before it clears the scene.
     /// </summary>
     public static readonly string[] Housings = { "sl20 1", "sl20 2", "sl20 3", "sl20" };
     public static readonly string[] Labels = { "tx0", "tx1", "tx2", "tx3", "tx4", "tx5", "tx6", "tx7", "tx7-1", "tx8", "tx9", "tx10", "tx11", "tx12", "tx12-1", "tx13-1", "tx13-1-1", "tx13-2", "tx13-2-1", "tx14-1", "tx14-2", "tx14-3", "tx14-4", "tx14-4 (1)" };
@@ -50,6 +51,14 @@
         new Vector3(2.20459E-05f, 1.413916f, -0.5434204f)
     };
 
+    // The Canvas child index the windows are reached at, which must be NormalRun's.
+    private const int NormalRunIndex = 10;
+
+    // Filled by Root and Child during Build: every name created so far, and each parent's children
+    // in creation order, so the layout can be checked without asking the engine.
+    private static readonly HashSet<string> CreatedNames = new HashSet<string>();
+    private static readonly Dictionary<Transform, List<string>> ChildNames = new Dictionary<Transform, List<string>>();
+
     /// <summary>
     /// Throws when no NormalRun exists, since it indexes the first element of the returned array;
     /// hidden windows count, so it works before the window is shown.
@@ -60,17 +69,22 @@
     public static GameObject Find(string name)
     {
         // Scans every object on each call and the first object with a matching name wins, which is
-        // why Build never creates the same name twice.
+        // why Build refuses to create the same name twice.
         return Object.FindObjectsOfType<GameObject>(true).FirstOrDefault(o => o.name == name);
     }
 
     public static void Build()
     {
+        // Checks the tables before touching the scene, so a bad table leaves the old scene intact.
+        VerifyTables();
+
         // Clears what an earlier Build left; otherwise a second build would leave duplicate names
-        // and Find could return the older object.
+        // and Find could return the older object. The registers are cleared with it.
         StandInEngine.ClearScene();
-
-        var framework = new GameObject("VallezaFramework");
+        CreatedNames.Clear();
+        ChildNames.Clear();
+
+        var framework = Root("VallezaFramework");
         // BaseWindow's Awake reads ListenerFrameComponent.Instance, so the hub is added ahead of
         // every window and scene component.
         framework.AddComponent<ListenerFrameComponent>();
@@ -83,7 +97,7 @@
         buttonAudio.buttonPressAudio = AudioClip.Create("ButtonPress", 1, 1, 44100, false);
         buttonAudio.buttonUnpressAudio = AudioClip.Create("ButtonUnpress", 1, 1, 44100, false);
 
-        var entity = new GameObject("Entity").transform;
+        var entity = Root("Entity").transform;
         for (var i = 0; i < Housings.Length; i++)
         {
             var housing = Child(entity, Housings[i]);
@@ -99,19 +113,19 @@
         {
             Child(entity, name);
         }
-        // Mixers[0] is already in ShownModels, so Skip(1) keeps it from being created a second,
-        // hidden time.
+        // Mixers[0] is already in ShownModels (VerifyTables makes sure of it), so Skip(1) keeps it
+        // from being created a second, hidden time.
         foreach (var name in HiddenModels.Concat(Labels).Concat(Mixers.Skip(1)))
         {
             Child(entity, name, false);
         }
         Find("JXF_nbjg").transform.localPosition = new Vector3(0, 1.2f, -0.6f);
 
-        var canvas = new GameObject("Canvas").transform;
+        var canvas = Root("Canvas").transform;
         Child(canvas, "PracticeMode", false).AddComponent<PracticeMode>();
         var envMove = Child(canvas, "EnvMove").transform;
         // Each value gets a text child plus an Add and a Sub button, 27 children in all under
-        // EnvMove.
+        // EnvMove; VerifyLayout checks the count.
         foreach (var value in EnvMoveValues)
         {
             Child(envMove, value).AddComponent<TextMeshProUGUI>();
@@ -125,10 +139,12 @@
             Child(canvas, "Screen " + i);
         }
         // NormalRun starts hidden, so its InitView, InitListener and Init run only when ShowView
-        // activates it below.
-        BuildNormalRun(Child(canvas, "NormalRun", false));
-
-        var sceneComponents = new GameObject("SceneComponents");
+        // activates it below. Its index is checked before the window is filled in.
+        var normalRun = Child(canvas, "NormalRun", false);
+        VerifyLayout(canvas, envMove);
+        BuildNormalRun(normalRun);
+
+        var sceneComponents = Root("SceneComponents");
         sceneComponents.AddComponent<NormalRunSceneComponent>();
         sceneComponents.AddComponent<EnvMoveSceneComponent>();
 
@@ -165,17 +181,95 @@
             Button(ui, name);
         }
         // The component is added after all of its children, so every path under the window exists
-        // before anything on it looks one up.
+        // before anything on it looks one up; any missing path stops Build here.
+        var missing = WindowPaths().Where(path => root.Find(path) == null).ToArray();
+        if (missing.Length > 0)
+        {
+            throw new System.InvalidOperationException("NormalRun is missing " + string.Join(", ", missing) + ".");
+        }
         window.AddComponent<NormalRun>();
     }
 
+    // The paths BuildNormalRun lays out under the window, which lookups under it rely on.
+    private static IEnumerable<string> WindowPaths()
+    {
+        yield return "Return";
+        yield return "ReturnSelect";
+        yield return "ReturnNoSelect";
+        foreach (var readout in Readouts)
+        {
+            yield return "UI/" + readout;
+            yield return "UI/" + readout + "/" + readout + "Text";
+        }
+        foreach (var name in new[] { "Open", "Close" })
+        {
+            yield return "UI/" + name + "Img";
+            yield return "UI/" + name;
+        }
+        foreach (var name in Stations)
+        {
+            yield return "UI/" + name + "NoSelect";
+            yield return "UI/" + name + "Select";
+            yield return "UI/" + name;
+        }
+    }
+
+    // The tables' own rules, checked before anything is built.
+    private static void VerifyTables()
+    {
+        if (Housings.Length != HousingPositions.Length)
+        {
+            throw new System.InvalidOperationException("Housings has " + Housings.Length + " names but HousingPositions has " + HousingPositions.Length + " positions.");
+        }
+        if (!ShownModels.Contains(Mixers[0]))
+        {
+            throw new System.InvalidOperationException("Mixers[0] \"" + Mixers[0] + "\" must be one of the shown models, since the hidden mixers skip it.");
+        }
+    }
+
+    // The Canvas and EnvMove layout, checked from the children Child recorded.
+    private static void VerifyLayout(Transform canvas, Transform envMove)
+    {
+        var windowIndex = ChildNames[canvas].IndexOf("NormalRun");
+        if (windowIndex != NormalRunIndex)
+        {
+            throw new System.InvalidOperationException("NormalRun is child " + windowIndex + " of Canvas, not child " + NormalRunIndex + ".");
+        }
+        var envMoveCount = ChildNames[envMove].Count;
+        if (envMoveCount != EnvMoveValues.Length * 3)
+        {
+            throw new System.InvalidOperationException("EnvMove has " + envMoveCount + " children, not " + EnvMoveValues.Length * 3 + ".");
+        }
+    }
+
+    private static GameObject Root(string name)
+    {
+        Register(name);
+        return new GameObject(name);
+    }
+
+    private static void Register(string name)
+    {
+        if (!CreatedNames.Add(name))
+        {
+            throw new System.InvalidOperationException("Build creates \"" + name + "\" twice, and Find would only ever return the first.");
+        }
+    }
+
     private static GameObject Child(Transform parent, string name, bool isShow = true)
     {
+        Register(name);
         var child = new GameObject(name);
         // Passing false keeps the child's local position, rotation and scale as they are instead
         // of adjusting them to keep the world pose.
         child.transform.SetParent(parent, false);
         child.SetActive(isShow);
+        if (!ChildNames.TryGetValue(parent, out var names))
+        {
+            names = new List<string>();
+            ChildNames[parent] = names;
+        }
+        names.Add(name);
         return child;
     }
 
